Nothing tells the player when Silinda can be fed: whether the right item is selected, she is close enough and feeding is available only shows by right clicking and seeing what happens. Scenes should be able to show an on-screen hint exactly while a right click would work, and scenes without one should behave as today.

Update already works out everything a hint needs. hasCorrectItem is true when the selected slot holds 28, isSilindaInRange is true below 30 units, and canGiveFood says whether feeding is currently allowed. Those three values only meet inside the condition that also demands isRightClick, so the combined answer exists only at the moment of the click and never reaches the player beforehand.

I pull the three flags into one local, canFeedNow, and use it for both the hint and the feeding condition. Writing the same three checks a second time for the hint would also work, but the two could drift apart and the hint would then promise something the click does not deliver. The hint itself is a public GameObject field beside Baldi and NiceBaldi, so whoever builds the scene decides what it looks like and this script only switches it on and off. No text or key name gets baked into the code.

Take slot value 28, a distance of 12 and canGiveFood true, with no click. Today the condition is false and nothing visible happens; with the change canFeedNow is true and the hint is active. At a distance of exactly 30 the range check is false, so the hint stays off and a click does nothing, as now. On the frame of a successful click the item is about to be used, so I hide the hint right then by also requiring that isRightClick is false. After that canGiveFood keeps it hidden for as long as feeding is blocked.

The field has to be optional. Existing code sets this component up with item 28 and knows nothing of a hint, so an empty field must simply skip the switching, and the feeding condition stays logically the same. A test should pin down that the hint is on with 28 selected in range, off at 30 units, off with another item, off on the click frame, and that feeding still works with the field left empty.

@@ -22,6 +22,9 @@
     public float stopDistance = 0.75f;
     public GameObject Baldi;
     public GameObject NiceBaldi;
+    // Optional hint object, shown only while a right click would feed Silinda. Leave it empty for
+    // no hint.
+    public GameObject feedPrompt;
 
     void Start()
     {
@@ -52,7 +55,16 @@
         isRightClick = Input.GetMouseButtonDown(1);
         hasCorrectItem = gc.item[gc.itemSelected] == 28;
         isSilindaInRange = Vector3.Distance(player.transform.position, silinda.transform.position) < 30f;
-        if (isRightClick && hasCorrectItem && isSilindaInRange && canGiveFood)
+        // The prompt and the feeding below share this check, so the prompt never promises a
+        // feeding that a click would not give.
+        bool canFeedNow = hasCorrectItem && isSilindaInRange && canGiveFood;
+        if (feedPrompt != null)
+        {
+            // Hidden on the click itself, because the item is used up in that same frame.
+            feedPrompt.SetActive(canFeedNow && !isRightClick);
+        }
+
+        if (isRightClick && canFeedNow)
         {
             bs.Eating = 28f;
             bs.GivenFood = true;
